When something goes wrong half way through an operation on the tiles view, the view stays broken afterwards. If the view model throws while the tile scale changes, every later attempt to scale up or down fails too. A failed swap of context resources drops the old resources and blocks later swaps. A null model is rejected, yet the view has already forgotten the model it had. Callers should still get the exception, but the view should keep its previous model and resources and stay usable. Successful calls must behave as they do today.

The weakness sits in how this view brackets its work. The scale handlers call TileList.BeginInit, then the view model, then TileList.EndInit, in a straight line. ReplaceContextResources does the same with Resources.BeginInit and Resources.EndInit around a clear and an add. If anything between the two calls throws, the closing call never happens and the object stays in its initializing state.

That state is not harmless in WPF. Both FrameworkElement and ResourceDictionary refuse a second BeginInit before the matching EndInit and throw InvalidOperationException. TileList is a Telerik control, so it is probably a FrameworkElement underneath and follows that rule. One passing failure therefore turns into a permanent one, and the later exception talks about nested initialization instead of the real cause.

Take a click on the scale-up item where TileScaleInc throws once. Today BeginInit has run, the exception leaves the handler, and EndInit is skipped. On the second click TileScaleInc would succeed, but TileList.BeginInit throws first and the view model is never asked. Scaling down fails in the same way, since it opens the same list. With the closing call in a finally block, the first click still surfaces the original exception, and the second click opens the list normally and changes the scale.

The resource swap has the same flaw plus a second one. Suppose the holder contains dictionary A and the caller passes B, and merging B throws. That can probably happen when the refreshed lookups hit a resource that does not suit the element using it. At present A has already been cleared, so the control has lost its resources, and Resources is still waiting for EndInit. A following call with a perfectly good dictionary C fails at Resources.BeginInit. What I want is that the exception for B reaches the caller, A is back in the holder, and C then goes in as usual.

OnModelLoaded belongs to the same family. It writes the argument into _viewModel and only then runs ThrowIfNull on the field. With model M loaded and null passed in, the caller gets an ArgumentNullException, but M is already gone and the next scale click hits a null reference. Checking the parameter first and assigning afterwards keeps M. I keep the parameter name text ITilesWorkspace in the exception as it is, because changing it has nothing to do with this problem.

For the scale handlers I prefer one private method, ChangeTileScale, which takes the view model call as a delegate. Two separate try/finally blocks would work equally well, but the handlers differ only in the call in the middle, and the pairing rule is what must not drift apart between them. The delegate type has to be written as System.Action, because Caliburn.Micro brings its own Action class into scope and the short name would be ambiguous. I pass lambdas, not method groups, so it does not matter whether the scale methods return a value.

For the resources I considered adding the new dictionary first and removing the old one afterwards, which looks as if it needs no rollback. It does not really help: the merged collection is an observable one, so an item is already inserted by the time a change notification throws, and I would have to clean up anyway. It would also alter the order of operations on the successful path. Remembering the previous dictionary, and refilling the holder with it in a catch block before rethrowing, leaves the normal path as clear followed by add.

The holder gets at most one dictionary from this method, since each pass clears it before adding. Reading the first entry, or null when there is none, is thus enough to know what to put back. On the very first call the holder is freshly created and empty, so a failure there restores it to empty. A null argument still means that the holder is emptied, and passing the dictionary that is already in place still clears it and adds it again. Clear and add move into FillContextDictionaryParent, so the swap and the rollback use the same steps.

There are limits I accept. If putting the old dictionary back throws as well, that second exception replaces the first, though the finally block still closes Resources. If EndInit itself throws while the lookups refresh, the new dictionary stays in the holder; I do not try to undo a swap that has already completed. And I do not roll back the tile scale, because that value belongs to the view model and the view has no way of knowing how far the change got.

Nothing is swallowed. The bare throw in the catch block keeps the original exception and its stack trace, and the scale helper has only a finally, so whatever handles exceptions above these handlers still gets them. How much a user gains depends on whether the application carries on after an unhandled UI exception, which still has to be checked. For code that calls ReplaceContextResources or OnModelLoaded and catches the failure itself, the gain is direct.

The outside surface does not move. TilesWs names this class in its ViewType attribute, so the class name has to stay, and ReplaceContextResources and OnModelLoaded keep their signatures. The event handlers keep their names as well, since the XAML probably binds to them by name. The new methods are private. The description at the top and the summary on ReplaceContextResources should state the guarantee, because a caller who catches an exception needs to know what state the view is in.

A test needs an STA thread and a container that can supply what the view asks for. It should load a model whose TileScaleInc throws once, trigger the handler twice, and check that the second attempt reaches the model. The scale-down item deserves the same check after a failed scale-up. For OnModelLoaded, a null argument after a valid model must throw ArgumentNullException and leave the first model receiving the menu commands. For resources, a swap that fails during the add should leave a key from the earlier dictionary resolvable, and a later valid swap should succeed; an ordinary swap and a null argument should pin the successful path.

@@ -2,6 +2,8 @@
  * Hosts the tile list of a tiles workspace and forwards its context-menu commands to the workspace
  * view model. The model arrives through OnModelLoaded and must be set before any menu handler
  * runs. ReplaceContextResources lets outside code swap the resources the control uses.
+ * When one of these operations throws, the view keeps its previous model and resources and stays
+ * usable; the exception still reaches the caller.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,10 @@
             _infr = IoC.Get<IInfrastructureInternal>();
         }
 
+        /// <summary>
+        /// Swaps the context resources for dict, or removes them when dict is null. If the swap
+        /// throws, the previous context resources are put back and the exception is passed on.
+        /// </summary>
         public void ReplaceContextResources(ResourceDictionary dict)
         {
             // A holder dictionary is created once, on the first non-null call, and merged into
@@ -43,22 +49,46 @@
                 _contextDictionaryParent = new ResourceDictionary {};
                 Resources.MergedDictionaries.Add(_contextDictionaryParent);
             }
+            // The holder never has more than one dictionary.
+            var merged   = _contextDictionaryParent.MergedDictionaries;
+            var previous = merged.Count > 0 ? merged[0] : null;
+
             // BeginInit and EndInit group the clear and the add into one change, so resource
-            // lookups refresh once.
+            // lookups refresh once. EndInit must run even after a failure, or the next BeginInit
+            // throws InvalidOperationException.
             Resources.BeginInit();
+            try
+            {
+                FillContextDictionaryParent(dict);
+            }
+            catch
+            {
+                FillContextDictionaryParent(previous);
+                throw;
+            }
+            finally
+            {
+                Resources.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Makes dict the only dictionary in the holder; null leaves the holder empty.
+        /// </summary>
+        private void FillContextDictionaryParent(ResourceDictionary dict)
+        {
             _contextDictionaryParent.MergedDictionaries.Clear();
             if (dict != null)
             {
                 _contextDictionaryParent.MergedDictionaries.Add(dict);
             }
-            Resources.EndInit();
         }
 
         void ITilesWorkspaceView.OnModelLoaded(ITilesWorkspace viewModel)
         {
+            // Throws ArgumentNullException for a null model and keeps the model loaded before.
+            ArgumentNullException.ThrowIfNull(viewModel, @"ITilesWorkspace");
             _viewModel = viewModel;
-            // Throws ArgumentNullException for a null model.
-            ArgumentNullException.ThrowIfNull(_viewModel, @"ITilesWorkspace");
         }
 
 
@@ -85,24 +115,35 @@
 
         private void MenuItemScaleInc_OnClick(object sender, RoutedEventArgs e)
         {
-            // BeginInit and EndInit hold back list updates until the view model has changed the
-            // tile scale.
-            TileList.BeginInit();
-            _viewModel.TileScaleInc();
-            TileList.EndInit();
+            ChangeTileScale(() => _viewModel.TileScaleInc());
         }
 
         private void MenuItemScaleDec_OnClick(object sender, RoutedEventArgs e)
         {
-            TileList.BeginInit();
-            _viewModel.TileScaleDec();
-            TileList.EndInit();
+            ChangeTileScale(() => _viewModel.TileScaleDec());
         }
 
         private void MenuItemXxx_OnClick(object sender, RoutedEventArgs e)
         {
         }
         #endregion
+
+        /// <summary>
+        /// Runs a tile scale change of the view model and holds back list updates until it is done.
+        /// </summary>
+        private void ChangeTileScale(System.Action change)
+        {
+            TileList.BeginInit();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Without this, a failed change would make every later BeginInit throw.
+                TileList.EndInit();
+            }
+        }
 
         private void TileList_OnAutoGeneratingTile(object sender, AutoGeneratingTileEventArgs e)
         {
